In the quantity calculation grid, Enter in the Bl column finishes the cell and jumps to the next row, but there is no keyboard way to go back up: Shift+Enter moves down too. Let Shift+Enter in that column finish the cell and go to the Bl1 cell of the row above, staying put on the first row. Plain Enter must behave as it does today.

OnGridKeyDown looks only at the key itself, so holding Shift makes no difference. In the Bl column it calls FinishEditing(false), returns if the selection is on the last row, and otherwise goes on to the Bl1 column of the next row. That suits someone filling the sheet from top to bottom. It does not suit someone who notices a mistake one row up, because Shift+Enter, the usual reverse of Enter in grids, carries them further away from it.

I want the reverse move to live inside the Bl case, since that is the only column where Enter changes rows. Elsewhere Enter only ends the edit, or does nothing for a column with no bound property, so there is no movement to reverse. The handler also catches Down without acting on it, but giving arrow keys a meaning would interfere with ordinary navigation and would not offer a way upwards. Landing on Bl1 rather than Bl keeps both directions symmetrical.

The state of Shift has to be read before FinishEditing. Ending an edit probably runs the edit-ended handling, and if that ever shows a message the user may have let go of the key by the time it returns. I compare the modifiers for equality with Shift, so only Shift on its own turns the move around; Ctrl+Shift+Enter keeps moving down as it does now. The upward branch must also come before the last-row check, otherwise Shift+Enter on the bottom row would return without moving, which is exactly where going back is most useful.

With the Bl cell of row 3 selected and more rows below, both Enter and Shift+Enter select Bl1 in row 4 at present. Afterwards Enter still selects row 4, while Shift+Enter selects Bl1 in row 2. On row 0, Shift+Enter currently goes to row 1 when there is one; afterwards it ends the edit and leaves the selection alone, because the upward move requires intRow to be greater than zero. That bound also keeps a negative row index from reaching Select. Anyone who happens to hold Shift while pressing Enter will notice the new direction, and that is the intended difference.

The summary above the method describes Enter as always going down, so it needs to mention the Shift case. A test should pin down four things in the Bl column: Enter from a middle row goes down, Shift+Enter from the same row goes up, Shift+Enter from the last row goes up, and Shift+Enter on the first row ends the edit without moving. I leave the key event's Handled flag alone, as the downward path here does; it still has to be checked in the running grid that its own Enter handling adds no second move on top of the upward one.

@@ -340,8 +340,11 @@
         /// <summary>
         /// With Enter, cells that have no bound property are left alone. In the Bl column, Enter
         /// ends the edit and moves to the Bl1 column of the next row, unless the current row is the
-        /// last one; for example, row 3 moves to row 4. Any other bound column only ends the edit,
-        /// without moving the selection. Down is caught but does nothing here.
+        /// last one; for example, row 3 moves to row 4. Shift+Enter in the Bl column ends the edit
+        /// and moves to the Bl1 column of the previous row instead, unless the current row is the
+        /// first one; for example, row 3 moves to row 2. Any other bound column only ends the edit,
+        /// without moving the selection, with or without Shift. Down is caught but does nothing
+        /// here.
         /// </summary>
         void OnGridKeyDown(object a, KeyEventArgs b)
         {
@@ -362,7 +365,21 @@
                                 }
                             case "Bl":
                                 {
+                                    // Shift is read before FinishEditing, because handlers that
+                                    // run when the edit ends may outlast the key press. Only
+                                    // Shift on its own reverses the direction.
+                                    bool blnMoveUp = b.KeyboardDevice.Modifiers == ModifierKeys.Shift;
                                     dg.FinishEditing(false);
+                                    if (blnMoveUp)
+                                    {
+                                        // The first row has no row above it, so the selection
+                                        // stays where it is.
+                                        if (intRow > 0)
+                                        {
+                                            dg.Select(intRow - 1, dg.Columns["Bl1"].Index, true);
+                                        }
+                                        break;
+                                    }
                                     if (dg.Selection.Row == dg.Rows.Count - 1)
                                     {
                                         return;
